The intro's red tint gives every image it touches exactly the same colour. A pure black backdrop comes out as bright a red as a white highlight, so the picture loses its depth. The tinted images should keep their relative light and dark: the brightest stays as red as today, darker ones become proportionally darker reds, and black stays black. Warm or almost transparent images should still be left alone, and alpha should be kept.

The postfix walks every image under the intro root and, when blue is at least as strong as red and alpha is above 0.01, assigns the fixed colour (0.62, 0.09, 0.07) with the old alpha. Nothing of the old colour survives except its transparency. The test on blue and red also lets neutral colours through, because equal channels satisfy it. So black at (0, 0, 0, 1) passes and becomes the same red as white at (1, 1, 1, 1). Any shading expressed through image colours is flattened, and a dark layer meant to sit behind the others is actually lifted.

The plain cure is to multiply the red by each image's own brightness. I don't want to stop there, because the intro's colours probably sit well below full white, and the whole scene would then be dimmer than it is now. An image at (0.2, 0.3, 0.8, 1) would lose a fifth of its red even when it is the brightest one present. Instead I measure the brightest image that qualifies and scale the others against it. That keeps today's strength at the top and changes only what lies below. Skipping dark images altogether is another option, but it needs an arbitrary cutoff and leaves dark blues blue in a red scene.

For brightness I take the strongest channel, which Unity's Color offers as maxColorComponent. A weighted luminance would rate a saturated blue as very dark, and blue is just what this tint is meant to convert. The measuring has to finish before any colour is written, so there are two passes over the same array. Both must agree on which images count, so the condition moves into NeedsTint with its comparisons unchanged, and the red itself becomes the IntroRed field.

Take an intro with two qualifying images, (0.2, 0.3, 0.8, 1) and (0.1, 0.1, 0.2, 1). Today both end up as (0.62, 0.09, 0.07, 1). With the new scaling the first is the brightest at 0.8 and still gets (0.62, 0.09, 0.07, 1), while the second has a quarter of that brightness and gets (0.155, 0.0225, 0.0175, 1). A black image beside them stays (0, 0, 0, 1). A warm image at (0.9, 0.5, 0.4, 1) fails the condition as before, so it neither changes nor influences the scale.

The division needs care: if nothing qualifies, or everything that does is pure black, the brightest value is zero. Returning at that point is both safe and correct, since no colour would change. Showing the intro again doesn't darken anything further, because a scaled red has more red than blue and no longer qualifies, and black remains black. One limit remains: an image that is almost transparent at the first showing and visible at a later one is measured only against whatever still qualifies then, so it may come out brighter than its neighbours. I accept that for a cosmetic effect.

A test should pin down the pair above, the black image staying black, the warm image staying untouched, and alpha being carried over for a half-transparent image. It should also run the tint twice and expect identical colours, and cover a set with only black images. The comments that describe the tint need to mention relative brightness, since the old worked example only speaks of a single fixed result.

@@ -2,7 +2,8 @@
  * Replaces the game's intro title and text with fixed lore strings and tints the intro images red.
  * A Harmony prefix on TextViewer.ShowText rewrites the topic and text arguments before the
  * original call runs, but only for the Intro style. A postfix then reads the private m_introRoot
- * object by reflection and recolours its images.
+ * object by reflection and recolours its images, keeping how light or dark each tinted image is
+ * relative to the others.
  */
 using HarmonyLib;
 
@@ -26,6 +27,9 @@
         "The Valkyries have carried you to its shores to claim your share. Choose your union, " +
         "raise your capital, and carve your name into Hel's Ledger…";
 
+    // The red given to the brightest tinted intro image; darker ones get a proportional share of it.
+    static readonly UnityEngine.Color IntroRed = new UnityEngine.Color(0.62f, 0.09f, 0.07f);
+
     static void Prefix(TextViewer.Style style, ref string topic, ref string textId) {
         // Every other style passes through with its arguments unchanged.
         if (style != TextViewer.Style.Intro) return;
@@ -42,15 +46,32 @@
             var root = AccessTools.Field(typeof(TextViewer), "m_introRoot")?.GetValue(__instance) as UnityEngine.GameObject;
             if (root == null) return;
             var images = root.GetComponentsInChildren<UnityEngine.UI.Image>(true);
+            // Measure before recolouring: the brightest image due for a tint sets the scale.
+            float brightest = 0f;
             for (int i = 0; i < images.Length; i++) {
                 var img = images[i];
-                if (img == null) continue;
-                var c = img.color;
-                // Only images whose blue is at least their red and that are not almost transparent
-                // are tinted, and alpha is kept; for example, (0.2, 0.3, 0.8, 1) becomes (0.62,
-                // 0.09, 0.07, 1), while (0.9, 0.5, 0.4, 1) stays as it is.
-                if (c.b >= c.r && c.a > 0.01f) img.color = new UnityEngine.Color(0.62f, 0.09f, 0.07f, c.a);
+                if (img == null || !NeedsTint(img.color)) continue;
+                brightest = UnityEngine.Mathf.Max(brightest, img.color.maxColorComponent);
+            }
+            // Nothing to tint, or only pure black, which stays black.
+            if (brightest <= 0f) return;
+            for (int i = 0; i < images.Length; i++) {
+                var img = images[i];
+                if (img == null || !NeedsTint(img.color)) continue;
+                img.color = Redden(img.color, brightest);
             }
         } catch { /* best-effort */ }
     }
+
+    // Only images whose blue is at least their red and that are not almost transparent are tinted;
+    // for example, (0.9, 0.5, 0.4, 1) stays as it is.
+    static bool NeedsTint(UnityEngine.Color c) => c.b >= c.r && c.a > 0.01f;
+
+    // Scales the red by the colour's brightness relative to the brightest image, and keeps alpha.
+    // With a brightest of 0.8, (0.2, 0.3, 0.8, 1) becomes (0.62, 0.09, 0.07, 1) and
+    // (0.1, 0.1, 0.2, 1) becomes (0.155, 0.0225, 0.0175, 1).
+    static UnityEngine.Color Redden(UnityEngine.Color c, float brightest) {
+        float share = c.maxColorComponent / brightest;
+        return new UnityEngine.Color(IntroRed.r * share, IntroRed.g * share, IntroRed.b * share, c.a);
+    }
 }
